The list of resolutions a scanner offers is held purely as text, although every entry stands for a dpi number. A caller who wants to know whether 300 dpi is offered has to compare strings, and an entry with a stray blank is then missed. Finding the closest offered value to a wish, or the lowest and highest on offer, means parsing the array by hand each time.

Let callers ask these questions of the list with plain numbers. Entries that are not a positive whole number should be passed over. The stored text, its order, the existing comparison and the XML must stay as they are.

The header comment sums up what the class does today: it keeps an ordered array of resolution strings, serializes them as repeated elements, and offers helpers to copy, compare, append and remove by index. All of that treats an entry as opaque text. The summary on the Resolution property, however, says the entries are resolutions in dpi, so the content is numeric even though the storage is not. Nothing in the list bridges those two views, and every caller who cares about the number has to do so alone.

The comment inside Equals shows where this bites. It says outright that "300" and "300 " do not match. For comparing two lists that is a defensible rule, since it asks whether the same text is stored. For the question whether the device can scan at 300 dpi it is the wrong rule, because the trailing blank says nothing about the resolution. Today text comparison is the only kind the class offers, so a caller is led straight to the strict answer.

Take a list holding "200", "300 " and "600". A caller who wants 300 and compares each entry with the string "300" finds nothing and concludes that the resolution is missing. A caller who wants something near 240 has no help at all and must parse, measure and choose. With the new methods, IndexOfDpi( 300 ) gives 1, IndexOfNearestDpi( 240 ) gives 0 because 200 is 40 away and 300 is 60 away, and GetDpiRange returns true with 200 and 600.

I considered changing Equals so that it compares numbers too. That would be shorter, but it would change an answer existing code relies on: ScanFunctionInformation calls Equals on this list as part of its own comparison, and also clones the list. Two settings that differ today would suddenly count as equal. I leave the rule alone and only extend its comment, so that a reader who meets both notions of sameness knows the difference is deliberate.

Turning the storage into an int array is the other option the class suggests, and I reject it as well. Resolution is a public string array bound to an XML element, so changing its type would break callers and could refuse a document that loads today. It would also lose whatever text the device wrote. Reading the number on demand keeps the stored form exactly as it is and confines the interpretation to the new methods.

All three lookups need the same reading rule, so it belongs in one private helper, TryReadDpi. It uses int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. That accepts "300" and "300 ", and refuses a sign, a decimal point, a thousands separator or any letters. The result must also be above zero, because a resolution of 0 dpi means nothing. The globalization namespace is the only new import this needs.

An entry that cannot be read is passed over rather than reported as an error. The comment in Add says a null target is stored as a null entry, so null is a legitimate array element, and int.TryParse answers false for it without throwing. A text such as "Auto" or "600x600" gets the same treatment. I do not know whether a device ever sends such forms; if it does, guessing which number counts would be worse than leaving the entry out of the numeric answers, and its text remains available through the property.

The two search methods return an index and not a number or a string. The list is ordered and already has a helper that removes by index, so an index fits what is there. It also leads the caller back to the exact text at that position, which is probably what should be sent to the device. Had the search returned 300 for the entry "300 ", the caller would have to format a string again and could end up with a text the list does not contain. Minus one stands for no match, as it does in the standard library's own searches.

The nearest search needs a rule for ties. In the example list a wish for 450 lies exactly 150 from both 300 and 600. I let the higher value win, so the answer is index 2, since extra detail can be scaled down later while missing detail cannot be recovered. The rule also makes the result independent of the order of the two entries. If two entries read as the same number, the first one is kept, because neither the distance nor the value improves on it, and that agrees with IndexOfDpi.

The distance is computed as a long. Both operands are int, and a caller may pass a negative or very large number; subtracting a negative wish from a large entry in int arithmetic could wrap around and make a far value look close. Subtracting the smaller from the larger after widening avoids that and needs no absolute value call. A zero or negative wish therefore simply finds the lowest offered value, which is reasonable, so I add no exception for it.

GetDpiRange returns a bool and hands out both ends together, because a caller setting the limits of a selector needs the pair and one pass finds both. When the list has no array yet, or no readable entry, it returns false and both values are 0. Zero can never be a real result, since the helper refuses it, but the return value is the thing to check. Comparing numbers matters here: as ordinal text "1200" sorts before "200", so a maximum taken over the strings would come out wrong.

I do not cache the parsed numbers. Resolution is a public array property, so a caller can probably replace a single element without the class noticing, and a cached copy would then go stale. These lists are presumably short, so reading them anew on each call costs little. I state this in the property's summary, because it is a promise callers can use: whatever the array holds at that moment is what the lookups see.

The new members are all methods, and the XML serializer only considers public fields and properties, so the document written for a list does not change. I deliberately avoid a read-only property for the range for the same reason of clarity, although the serializer would skip it. No existing member gets a new signature, so the calls in ScanFunctionInformation compile and behave as before.

A test should pin the reading rule first: "300", "300 ", null, "", "Auto", "0" and "-300", where only the first two count. Then it should check the tie at 450 with 300 and 600 in both orders, a duplicate value returning the first index, and int.MinValue as the wish, which must give the lowest entry. A list without an array should give -1, -1 and false. Finally, Equals on lists holding "300" and "300 " should still return false, and a serialized list should come out unchanged.

@@ -3,11 +3,15 @@
  * elements, plus helpers to copy, compare, append and remove by index. Every change builds a fresh
  * array and swaps it in. An array obtained earlier from the Resolution property therefore keeps
  * the old contents.
+ *
+ * The dpi lookups read the entries as whole numbers. They skip entries that are no positive whole
+ * number and never change the array.
  */
 #pragma warning disable 1591
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.ScanFunctionInformationNS
 {
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	public class ResolutionList
@@ -62,7 +66,8 @@
 				{
 					// Arrays of different length differ at once. Otherwise entries are compared
 					// position by position, so "300" and "300 " do not match, and neither does a
-					// reordered list.
+					// reordered list. The dpi lookups are looser on purpose: they read both texts
+					// as 300.
 					if ( this.m_Resolution.Length != obj.Resolution.Length )
 					{
 						return false;
@@ -95,6 +100,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that reads as the given dpi, or -1 if there is none.
+		/// </summary>
+		public int IndexOfDpi( int dpi )
+		{
+			if ( this.m_Resolution == null )
+			{
+				return -1;
+			}
+			for ( int i=0; i < this.m_Resolution.Length; ++i )
+			{
+				int value;
+				if ( TryReadDpi( this.m_Resolution[i], out value ) && value == dpi )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry closest to the given dpi, or -1 if no entry is readable.
+		/// Of two entries equally far away the higher resolution wins.
+		/// </summary>
+		public int IndexOfNearestDpi( int dpi )
+		{
+			if ( this.m_Resolution == null )
+			{
+				return -1;
+			}
+			int nearest = -1;
+			int nearestValue = 0;
+			long nearestDistance = 0;
+			for ( int i=0; i < this.m_Resolution.Length; ++i )
+			{
+				int value;
+				if ( !TryReadDpi( this.m_Resolution[i], out value ) )
+				{
+					continue;
+				}
+				// Widened to long so that an extreme dpi argument cannot overflow.
+				long distance = ( value > dpi ) ? (long)value - dpi : (long)dpi - value;
+				if ( nearest < 0 || distance < nearestDistance
+					|| ( distance == nearestDistance && value > nearestValue ) )
+				{
+					nearest = i;
+					nearestValue = value;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest dpi in the list. Returns false, with both values 0, if no
+		/// entry is readable.
+		/// </summary>
+		public bool GetDpiRange( out int lowest, out int highest )
+		{
+			lowest = 0;
+			highest = 0;
+			if ( this.m_Resolution == null )
+			{
+				return false;
+			}
+			bool found = false;
+			for ( int i=0; i < this.m_Resolution.Length; ++i )
+			{
+				int value;
+				if ( !TryReadDpi( this.m_Resolution[i], out value ) )
+				{
+					continue;
+				}
+				if ( !found || value < lowest ) lowest = value;
+				if ( !found || value > highest ) highest = value;
+				found = true;
+			}
+			return found;
+		}
+
 		// Add
 		public int Add( string target )
 		{
@@ -145,6 +230,18 @@
 		}
 		#endregion
 
+		#region Methods ( Private )
+
+		// Reads one entry as dpi. Blanks around the digits are accepted; null, signs, separators,
+		// letters and zero are not.
+		private static bool TryReadDpi( string entry, out int dpi )
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse( entry, style, CultureInfo.InvariantCulture, out dpi ) && dpi > 0;
+		}
+
+		#endregion
+
 		#region Properties ( Public )
 
 		/// <summary>
@@ -168,7 +265,8 @@
 			set {}
 		}
 		/// <summary>
-		/// The resolutions (dpi) that can be specified
+		/// The resolutions (dpi) that can be specified. The entries are kept as text; the dpi
+		/// lookups read them anew on every call, so they always see the current contents.
 		/// </summary>
 		[XmlElement( "Resolution" )]
 		public string[] Resolution
